When a project opens without a model gallery, or with fewer testing models than expected, nothing says why. A WebGL runtime, a disabled fallback, a missing local folder, an unsupported file, a blank remote address and an unresolved config all end in the same silent zero or refusal, so finding the cause means stepping through with a debugger. We want each of these outcomes to leave a readable diagnostic that names the project, folder or entry concerned, without flooding the output when the same question is asked repeatedly. Which galleries open, and with which items, must not change.

The resolver answers one practical question: does this project get a gallery, and if not its own, does it get testing items. The negative answers are the trouble. The item count returns 0 for a WebGL runtime and again, by the same bare return, for a missing config or a fallback that is switched off. The request builder returns false for WebGL, for the disabled switch and for an empty list. Someone looking at a project without a models button cannot tell these apart.

The item builders are just as quiet. The local one returns early when the path is blank or the directory is not found, treating both in a single condition, and it passes over any file it does not support. The web one returns when the remote list is null and skips entries that are null or have a blank RemoteUrl. One mistyped folder and one forgotten address therefore look exactly like a deliberate decision to have no models.

Where the messages sit matters. SelectedProjectController asks for the item count first and only asks whether the gallery can open when that count is above zero. If I reported only from the request builder, the WebGL and disabled cases would never be explained on that screen, because the count has already ended the matter. So both methods report the same reason, through one shared helper and two shared texts, which keeps the wording from drifting apart.

The builders have to speak for themselves too, since ModelSceneController calls BuildTestingGalleryItems directly and never passes through either of those checks. For that reason the empty result is reported at the end of BuildTestingGalleryItems, and the specific cause inside the local and web builders. A caller that takes the list straight from there gets the same explanation as one that comes through the gallery request.

Repetition is the obvious hazard. The count and the can-open question probably run each time a project is selected, and each can rebuild the testing list. Writing the same line every time would bury the useful one. I keep a set of the messages already written and emit each distinct text once for the lifetime of the resolver. Comparing only with the previous message would not be enough: one pass over a folder can produce several different texts, and they would keep displacing each other.

That choice has a cost I accept. If a folder disappears, comes back and disappears again, the second disappearance is not reported, because the text is identical. The texts carry the values that usually move, such as the number of items or the path, so a real change of configuration normally yields a new message. The set grows with the number of distinct projects and problems, which should stay small.

I separate two levels. WebGL, a disabled fallback and mode Off are choices somebody made, so they are informational. A missing config, a blank or absent folder, a null remote list, a skipped remote entry, a repeated Id and a Local or Web mode that produces nothing are probably mistakes, so they are warnings. Unsupported files are informational as well: a folder often holds textures or side files next to the models, and a warning about each would be noise. One line with the count and the accepted extensions is enough.

Take a local folder with rock.fbx, rock.glb and notes.txt. Today the result is two items, both with Id "rock", and no word about either the shared Id or the text file. Afterwards the same two items come back in the same order with the same Ids, plus a warning that the folder has more than one model with Id 'rock' and an informational line saying 1 of 3 files is skipped. I do not rename the second item, because an Id may be relied on elsewhere and this work is only about visibility.

Take a web list of three entries: a good one, one with a blank RemoteUrl and a null one. Today one item results and two vanish. Afterwards the one item still results, and there are warnings for entry 1, whose RemoteUrl is blank, and entry 2, which is null. The numbers are zero-based list positions. I leave the addresses themselves out of the messages, since the position is enough to find the entry and an address can carry a query string nobody wants in a log.

The config needs care because the two public methods treat its absence differently. The count checks for null and returns 0, while the request builder reads the config's fields without a null check and would throw. I keep both behaviours as they are. What changes is that EnsureConfig writes a warning when resolving yields null, so the zero is explained and the exception is preceded by its cause. In the count I split the null check from the switch check, so that a missing config is not misreported as a disabled fallback.

For output I use the standard trace facility, which needs only one more using directive and lets the program decide where messages go. Two limits follow. The calls are compiled in only where the TRACE symbol is defined, and the messages reach whichever listeners are attached. Whether a listener already forwards them to the console the team reads still has to be checked; if not, attaching one belongs in startup code, not in this class. The alternative, returning a reason to the caller, would change signatures that other code depends on.

The messages go through the single-string overloads, not the formatting ones. That matters because folder paths and Ids are arbitrary text, and a brace in a folder name would otherwise be read as a format placeholder. The text is composed even when it turns out to be a repeat; next to listing a directory that cost is negligible, and it keeps the once-only rule in one place.

A successful fallback deserves a line as well. When testing items stand in for a project's gallery, an informational message names the project, the number of items and the mode. It is written once the list is known to be non-empty and before the request is assembled. A blank ProjectID is described as such, and a null project is called out too, so the project is never named by empty quotes.

A test should attach a listener and pin two things together: the returned values and the messages. Worth fixing are the WebGL and disabled cases for both the count and the request, mode Off against an empty Local folder to hold the two levels apart, the rock folder and the three-entry web list above, and a repeated call that yields the same items but no second copy of any message. The missing config should give a count of 0 and exactly one warning.

@@ -4,10 +4,12 @@
  * either a local folder of .fbx/.glb/.gltf files or a configured list of remote URLs, depending on
  * the config's testing mode. Either way the resulting ModelOpenRequest carries the config's menu
  * mode and gallery loading mode. The config is resolved lazily from the ServiceLocator, but the
- * declared-project path reads it without resolving it, so Init should run first.
+ * declared-project path reads it without resolving it, so Init should run first. The reasons why
+ * testing items are missing or skipped go to the trace listeners, once per distinct message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 public class ModelSourceResolver : IServiceEntry
@@ -23,7 +25,20 @@
         ".gltf"
     };
 
+    private const string FallbackOnWebGLReason =
+        "testing items are not offered on WebGL.";
+
+    private const string FallbackDisabledReason =
+        nameof(GameGeneralConfig.modelTestingUseAsFallbackWhenProjectHasNoModels) +
+        " is off in the config.";
+
     private GameGeneralConfig _gameGeneralConfig;
+
+    /// <summary>
+    /// Messages already written. The same question can be asked many times for one project, so each
+    /// distinct text is traced only the first time.
+    /// </summary>
+    private readonly HashSet<string> _tracedMessages = new HashSet<string>();
 
     public void Init()
     {
@@ -57,11 +72,20 @@
         EnsureConfig();
 
         if (IsWebGLRuntime())
+        {
+            TraceFallbackNotUsed(project, FallbackOnWebGLReason);
             return 0;
-
-        if (_gameGeneralConfig == null ||
-            !_gameGeneralConfig.modelTestingUseAsFallbackWhenProjectHasNoModels)
+        }
+
+        // EnsureConfig has already warned about a missing config.
+        if (_gameGeneralConfig == null)
             return 0;
+
+        if (!_gameGeneralConfig.modelTestingUseAsFallbackWhenProjectHasNoModels)
+        {
+            TraceFallbackNotUsed(project, FallbackDisabledReason);
+            return 0;
+        }
 
         return BuildTestingGalleryItems().Count;
     }
@@ -82,14 +106,24 @@
 
         EnsureConfig();
         if (IsWebGLRuntime())
-            return false;
+        {
+            TraceFallbackNotUsed(project, FallbackOnWebGLReason);
+            return false;
+        }
 
         if (!_gameGeneralConfig.modelTestingUseAsFallbackWhenProjectHasNoModels)
-            return false;
+        {
+            TraceFallbackNotUsed(project, FallbackDisabledReason);
+            return false;
+        }
 
         var items = BuildTestingGalleryItems();
         if (items.Count <= 0)
             return false;
+
+        InfoOnce(
+            $"Testing fallback is used for {DescribeProject(project)}: " +
+            $"{items.Count} item(s) in mode {_gameGeneralConfig.modelTestingMode}.");
 
         // When a project is given, the base request keeps its id, titles and link, so the testing
         // items appear under that project.
@@ -130,6 +164,12 @@
                 break;
         }
 
+        if (_gameGeneralConfig.modelTestingMode == ModelTestingMode.Off)
+            InfoOnce("Model testing mode is Off, so there are no testing items.");
+        else if (result.Count == 0)
+            WarnOnce(
+                $"Model testing mode {_gameGeneralConfig.modelTestingMode} yields no testing items.");
+
         return result;
     }
 
@@ -140,23 +180,48 @@
     private void BuildLocalTestingItems(List<ModelGalleryItemSource> result)
     {
         var path = _gameGeneralConfig.GetModelTestingLocalFolderAbsolute();
-        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            WarnOnce("Local model testing has no folder configured.");
             return;
+        }
+
+        if (!Directory.Exists(path))
+        {
+            WarnOnce($"Local model testing folder '{path}' was not found.");
+            return;
+        }
 
         var files = Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly);
+        var seenIds = new HashSet<string>();
+        var skippedCount = 0;
 
         for (var i = 0; i < files.Length; i++)
         {
             if (!IsSupportedModelFile(files[i]))
+            {
+                skippedCount++;
                 continue;
+            }
+
+            var id = Path.GetFileNameWithoutExtension(files[i]);
+            if (!seenIds.Add(id))
+                WarnOnce(
+                    $"Local model testing folder '{path}' has more than one model with Id '{id}'.");
 
             result.Add(new ModelGalleryItemSource
             {
-                Id = Path.GetFileNameWithoutExtension(files[i]),
+                Id = id,
                 LocalFallbackPath = files[i],
                 RemoteUrl = null
             });
         }
+
+        if (skippedCount > 0)
+            InfoOnce(
+                $"Local model testing folder '{path}': {skippedCount} of {files.Length} file(s) " +
+                "skipped, supported extensions are " +
+                string.Join(", ", SupportedModelExtensions) + ".");
     }
 
     /// <summary>
@@ -166,14 +231,25 @@
     private void BuildWebTestingItems(List<ModelGalleryItemSource> result)
     {
         if (_gameGeneralConfig.modelTestingRemoteItems == null)
+        {
+            WarnOnce("Web model testing has no list of remote items configured.");
             return;
+        }
 
         for (var i = 0; i < _gameGeneralConfig.modelTestingRemoteItems.Count; i++)
         {
             var item = _gameGeneralConfig.modelTestingRemoteItems[i];
-            if (item == null ||
-                string.IsNullOrWhiteSpace(item.RemoteUrl))
+            if (item == null)
+            {
+                WarnOnce($"Web model testing entry {i} is skipped: the entry is null.");
                 continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.RemoteUrl))
+            {
+                WarnOnce($"Web model testing entry {i} is skipped: its RemoteUrl is blank.");
+                continue;
+            }
 
             result.Add(new ModelGalleryItemSource
             {
@@ -315,8 +391,45 @@
 
     private void EnsureConfig()
     {
+        if (_gameGeneralConfig != null)
+            return;
+
+        _gameGeneralConfig = ServiceLocator.Resolve<GameGeneralConfig>();
         if (_gameGeneralConfig == null)
-            _gameGeneralConfig = ServiceLocator.Resolve<GameGeneralConfig>();
+            WarnOnce("GameGeneralConfig is not resolved, so the model testing settings cannot be read.");
+    }
+
+    private void TraceFallbackNotUsed(ProjectDescription project, string reason)
+    {
+        InfoOnce($"Testing fallback is not used for {DescribeProject(project)}: {reason}");
+    }
+
+    private static string DescribeProject(ProjectDescription project)
+    {
+        if (project == null)
+            return "a null project";
+
+        return string.IsNullOrWhiteSpace(project.ProjectID)
+            ? "a project with a blank id"
+            : $"project '{project.ProjectID}'";
+    }
+
+    /// <summary>
+    /// For outcomes that follow from a deliberate setting or platform.
+    /// </summary>
+    private void InfoOnce(string message)
+    {
+        if (_tracedMessages.Add(message))
+            Trace.TraceInformation("[ModelSourceResolver] " + message);
+    }
+
+    /// <summary>
+    /// For outcomes that probably come from a mistake in the config or the model folder.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (_tracedMessages.Add(message))
+            Trace.TraceWarning("[ModelSourceResolver] " + message);
     }
 
     /// <summary>
